When a script has many data sets, a run always goes through all of them, even if an early set has already failed. Whoever starts a run should be able to ask for it to end at the first failed set. Runs that end early also need an honest result. Today, if the user stops a run before any set fails, the remaining sets are not mentioned and the script is stored as passed. The statistics should name every set that was not run, and such a script must not count as passed. Uninterrupted runs that don't ask for the early end stay as they are.

The loop over the data sets has exactly one way to end early today: before each set it looks at BreakPressed, and if that is true it logs a warning and breaks. A failed set only lands in the failed list. There is no way to say that one failure is enough, so a script with many sets launches the console host for every one of them, even when the first has already settled the outcome.

The second half of the problem sits right after the loop. The only question asked there is whether failed.Count is greater than zero. A run that the user stops after a few passing sets has an empty failed list, so it takes the else branch: the passed sets are listed, the status becomes Success and the script row is finished. Nothing records that some sets never started.

That matters beyond the display, because the stored status feeds back into later runs. The summary at the top of the file says that with rerunning turned off, a cached Success makes every set be reported as passed without launching anything. So a run stopped halfway can make the next one claim success for sets that nobody has executed. Adding a second way to end early makes this hole more visible, so I want to treat both kinds of short run in the same place.

The choice has to come from whoever creates the action, and the existing pattern for that is a trailing optional argument: runalreadyexecuted is already one on all four constructors. I follow it with another optional bool that defaults to false, stored in a readonly field beside FRunAlreadyExecuted. Each constructor gets it, because they differ only in where the sets and the controller come from, and an option that exists on some of them would be an odd trap.

Existing callers keep compiling and keep their meaning. One passes just a file name and a controller, another adds false as the third argument, and a third passes a shared controller together with its rerun flag. None of these calls becomes ambiguous, since the new argument comes last and the parameters before it keep their types and order. For all of them the new flag is false, so a failure does not end the run.

I considered a numeric limit on failures instead of a yes or no. It would cover more cases, but it raises questions about zero and negative values, and the need visible in this loop is simply to stop once the script is known to have failed. A bool answers that and reads the same way as its neighbour.

For the loop itself, a second break after a failed set would be the shortest route, but then the leftover sets would have to be worked out afterwards by comparing lists or counting positions. Instead I let the loop keep walking: once a stop condition holds, the current set goes into a skipped list, and every later one follows because the list is no longer empty. Order is preserved, and duplicate set names cause no trouble, as nothing is looked up by name.

The decision moves into a small method, MustStop, which takes the number of failures so far. It checks BreakPressed first, with the same warning text as now, and then the new flag together with a failure count above zero, with a warning of its own. Because the loop tests skipped.Count before calling it, the warning appears once and not once per leftover set. The check happens before a set starts, so a failure in the very last set produces no message about stopping, which is right, since nothing was left out.

Take three sets A, B and C, where B fails and the early end is requested. The present loop launches all three, then lists B as failed and A and C as passed. With the new lines A and B are launched; before C, MustStop receives 1, logs its warning and returns true, so C is only collected. The statistics then show B as отказ, A as успех and C as не выполнялся, and the script is stored as Failed. With the flag left at false, the same input launches C as before and gives the same lines in the same order.

Now the same three sets, with the user pressing stop while A is running and A passing. Today failed is empty, so the log shows only A as успех and the status is Success. With the new lines skipped holds B and C, the statistics heading is a warning, A is listed as passed, B and C are listed as not run, and the status is Failed. If stop is pressed before A even starts, the present code stores Success with no set executed at all; the new code lists all three as not run and stores Failed.

Failed is not a perfect word for a run that was merely interrupted. Restoring whatever status the script had before would be another route, but it could bring back an old Success after a deliberately requested rerun, which is the very misreading I want to get rid of. A dedicated status would have to be understood by everything that reads the cache, which is too much for this option. Failed has the property that counts: it is not Success, so a later run with rerunning turned off executes the script again.

The statistics output also becomes a method of its own, because it now handles three lists and no longer splits neatly along the pass and fail branches. The heading is an error if anything failed, a warning if sets were only left out, and an ordinary message otherwise. Failed sets come first and passed ones second, as they do now, and the sets that were not run follow at the end. For a complete run the skipped list is empty, so the texts, severities and order match what is logged today.

The rows of skipped sets in the controller are left alone: they are neither started nor marked as failed. Marking them failed would claim a result that does not exist, and a user stop already leaves such rows untouched today. Only the script's own row ends as failed. A script with no sets at all never enters the loop, so both lists stay empty and it still ends as Success, even if stop has been pressed.

Tests should pin down which sets are launched and what status ends up stored. The useful cases are a failure in the middle with the flag on and with it off, a failure in the last set with the flag on, where nothing may be reported as skipped, and a user stop both before the first set and after a passing one. A complete passing run should also be checked to still store Success, so that the stricter condition does not catch it. BreakPressed and the launch of the console host would probably need stand-ins for that, which still has to be checked against the base class.

@@ -6,6 +6,8 @@
  * and completed states to the owner. Otherwise CreateActionPage supplies a controller, and Run
  * registers the rows and switches the states itself. If rerunning is turned off and the cached
  * status is already Success, every set is reported as passed without launching anything.
+ * A run can be cut short by the user or, if the creator asks for it, by the first failed set. The
+ * sets left over are then listed as not run, and the script is stored as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		/// </summary>
 		private readonly bool FRunAlreadyExecuted;
 
+        /// <summary>
+        /// When true, the first failed set ends the run; the sets after it are not launched and are
+        /// reported as not run.
+        /// </summary>
+        private readonly bool FStopOnFirstFailure;
+
         private TestingController FTestPlayerLog = null;
         /// <summary>
         /// True only in the constructors that receive a shared controller, which register the rows
@@ -54,8 +62,11 @@
         /// Registers the script row, then one row per set named path plus "." plus the set, e.g.
         /// "a.utx" with sets X and Y gives rows "a.utx", "a.utx.X" and "a.utx.Y".
         /// </summary>
-        public ExecuteAllDatasetsAction(string path, IList<string> sets, IIdeController controller, TestingController playerControl, bool runalreadyexecuted = true)
-        {
+        /// <param name="stoponfirstfailure">When true, the sets after the first failed one are not
+        /// launched; they are reported as not run.</param>
+        public ExecuteAllDatasetsAction(string path, IList<string> sets, IIdeController controller, TestingController playerControl, bool runalreadyexecuted = true, bool stoponfirstfailure = false)
+        {
+            FStopOnFirstFailure = stoponfirstfailure;
             Image = "pack://application:,,,/Zalnovel.Ide.Plugins.TestManagement;component/testing.png";
             AutoShowLog = true;
             FRunAlreadyExecuted = runalreadyexecuted;
@@ -72,8 +83,11 @@
                 FTestPlayerLog.AddTest(FFileName + "." + pair);
             FTestControllerInitialized = true;
         }
-        public ExecuteAllDatasetsAction(string path, IList<string> sets, IIdeController controller, bool runalreadyexecuted = true)
-        {
+        /// <param name="stoponfirstfailure">When true, the sets after the first failed one are not
+        /// launched; they are reported as not run.</param>
+        public ExecuteAllDatasetsAction(string path, IList<string> sets, IIdeController controller, bool runalreadyexecuted = true, bool stoponfirstfailure = false)
+        {
+            FStopOnFirstFailure = stoponfirstfailure;
             Image = "pack://application:,,,/Zalnovel.Ide.Plugins.TestManagement;component/testing.png";
             AutoShowLog = true;
             FRunAlreadyExecuted = runalreadyexecuted;
@@ -88,8 +102,11 @@
         /// Like the first constructor, but the sets are read from the script file through
         /// LoadDataSets.
         /// </summary>
-        public ExecuteAllDatasetsAction(string path, IIdeController controller, TestingController playerControl, bool runalreadyexecuted = true)
-        {
+        /// <param name="stoponfirstfailure">When true, the sets after the first failed one are not
+        /// launched; they are reported as not run.</param>
+        public ExecuteAllDatasetsAction(string path, IIdeController controller, TestingController playerControl, bool runalreadyexecuted = true, bool stoponfirstfailure = false)
+        {
+            FStopOnFirstFailure = stoponfirstfailure;
             Image = "pack://application:,,,/Zalnovel.Ide.Plugins.TestManagement;component/testing.png";
             AutoShowLog = true;
 			FRunAlreadyExecuted = runalreadyexecuted;
@@ -106,8 +123,11 @@
                 FTestPlayerLog.AddTest(FFileName + "." + pair);
             FTestControllerInitialized = true;
         }
-        public ExecuteAllDatasetsAction(string path, IIdeController controller, bool runalreadyexecuted = true)
-        {
+        /// <param name="stoponfirstfailure">When true, the sets after the first failed one are not
+        /// launched; they are reported as not run.</param>
+        public ExecuteAllDatasetsAction(string path, IIdeController controller, bool runalreadyexecuted = true, bool stoponfirstfailure = false)
+        {
+            FStopOnFirstFailure = stoponfirstfailure;
             Image = "pack://application:,,,/Zalnovel.Ide.Plugins.TestManagement;component/testing.png";
             AutoShowLog = true;
 			FRunAlreadyExecuted = runalreadyexecuted;
@@ -143,6 +163,46 @@
             foreach (var pair in dataset.Nodes)
                 sets.Add(pair.Key);
             return sets;
+        }
+
+        /// <summary>
+        /// Tells whether the run has to end before the next set, and logs the reason if so. The user's
+        /// stop always counts; a failed set counts only when FStopOnFirstFailure is set.
+        /// </summary>
+        private bool MustStop(int failedCount)
+        {
+            if (FTestPlayerLog.BreakPressed == true)
+            {
+                LoggingStream.RegisterMessage(Severity.Warning, "Исполнение прервано пользователем");
+                return true;
+            }
+            if (FStopOnFirstFailure && failedCount > 0)
+            {
+                LoggingStream.RegisterMessage(Severity.Warning, "Исполнение остановлено после первого отказа");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the outcome of every set: first the failed ones, then the passed ones, then those that
+        /// were not run. The heading takes the severity of the worst outcome.
+        /// </summary>
+        private void RegisterStatistics(IList<string> failed, IList<string> ok, IList<string> skipped)
+        {
+            var severity = Severity.Message;
+            if (failed.Count > 0)
+                severity = Severity.Error;
+            else if (skipped.Count > 0)
+                severity = Severity.Warning;
+
+            LoggingStream.RegisterMessage(severity, "Статистика:");
+            foreach (var fail in failed)
+                LoggingStream.RegisterMessage(Severity.Error, "набор данных - " + fail + " - отказ");
+            foreach (var pass in ok)
+                LoggingStream.RegisterMessage(Severity.Message, "набор данных - " + pass + " - успех");
+            foreach (var skip in skipped)
+                LoggingStream.RegisterMessage(Severity.Warning, "набор данных - " + skip + " - не выполнялся");
         }
 
         protected override void Run()
@@ -164,15 +224,16 @@
                 var oper = Path.Combine(FEnvPath, "Eldavel.Framework.Kernel.ConsoleHost.exe");
                 var failed = new List<string>();
                 var ok = new List<string>();
+                var skipped = new List<string>();
                 FTestPlayerLog.StartTest(FFileName);
-                // The break flag is checked before each set, so a stop skips the remaining sets
-                // and the result below is based only on the sets already run.
+                // The stop conditions are checked before each set. Once one of them holds, this set
+                // and all later ones are only collected as skipped, and their rows are not started.
                 foreach (var pair in FDataSets)
                 {
-                    if (FTestPlayerLog.BreakPressed == true)
+                    if (skipped.Count > 0 || MustStop(failed.Count))
                     {
-                        LoggingStream.RegisterMessage(Severity.Warning, "Исполнение прервано пользователем");
-                        break;
+                        skipped.Add(pair);
+                        continue;
                     }
                     FTestPlayerLog.StartTest(FFileName + "." + pair);
                     // Quotes inside the set name are escaped, e.g. set a"b becomes -dataset
@@ -193,23 +254,16 @@
                         FTestPlayerLog.TestFinished(FFileName + "." + pair);
                     }
                 }
-                // A single failed set marks the whole script Failed, and both the failed and the
-                // passed sets are listed.
-                if (failed.Count > 0)
-                {
-                    LoggingStream.RegisterMessage(Severity.Error, "Статистика:");
-                    foreach (var fail in failed)
-                        LoggingStream.RegisterMessage(Severity.Error, "набор данных - " + fail + " - отказ");
-                    foreach (var fail in ok)
-                        LoggingStream.RegisterMessage(Severity.Message, "набор данных - " + fail + " - успех");
+                RegisterStatistics(failed, ok, skipped);
+                // The script counts as passed only if every set was run and passed. A single failed
+                // or skipped set marks it Failed, so a later run does not take it for done.
+                if (failed.Count > 0 || skipped.Count > 0)
+                {
                     StatusCache.Instance.SetStatus(FFileName, TestStatus.Failed);
                     FTestPlayerLog.TestFailed(FFileName);
                 }
                 else
                 {
-                    LoggingStream.RegisterMessage(Severity.Message, "Статистика:");
-                    foreach (var pass in ok)
-                        LoggingStream.RegisterMessage(Severity.Message, "набор данных - " + pass + " - успех");
                     StatusCache.Instance.SetStatus(FFileName, TestStatus.Success);
                     FTestPlayerLog.TestFinished(FFileName);
                 }
